Recording several investment trades in a row is tedious. Each trade needs its own dialog, and every time the side, date, investment account and cash account have to be picked again. This hurts most when copying a whole statement by hand.

For new trades, the dialog should also offer "save and record another". It saves the trade and keeps the dialog open, with side, date and accounts kept and the trade-specific fields cleared. It should then say how many trades were saved. Closing the dialog after such saves must still tell the caller that something changed.

At present the dialog has one way to commit: the primary "保存" button. Its click handler takes a deferral, checks that a security code was entered, and checks that a new security has a name. It then builds the JSON object and calls `add_trade` or `update_trade`. On any problem it sets `e.Cancel` so the dialog stays open. `Show` then returns true only when `ShowAsync` yields `ContentDialogResult.Primary`, so one dialog always means one trade. For someone copying a broker statement with ten lines, the account and date combos are re-picked ten times. The list of securities and accounts is also fetched again from the engine each time.

I want a second button for new trades that saves and stays open. The obvious tool is the dialog's secondary button, which `ContentDialog` provides with the same deferral and `Cancel` mechanics as the primary one. `Dialog` probably derives from `ContentDialog`, since it is built here with `PrimaryButtonText`, `CloseButtonText` and `DefaultButton`. When `existing` is not null the dialog edits one stored trade, and "record another" makes no sense there. So the secondary text is set only when `existing == null`. An empty `SecondaryButtonText` hides the button, and the edit dialog looks exactly as today.

Both buttons must run the same validation and the same DTO construction. Copying that block into a second handler would double the rules about which fields each side sends, and they would drift. So I turn the body of the current primary handler into a local async function, `Save`, which returns true when the engine accepted the trade and false otherwise. The early exits that used to set `e.Cancel = true; return;` become `return false;`. The catch still writes `ex.Message` into the red message line but returns false instead of cancelling. Deferral handling and `Cancel` then live only in the two thin button handlers, where they belong. The primary handler reduces to `e.Cancel = !await Save();` inside the existing try/finally around `deferral.Complete()`. Its behaviour is unchanged: validation messages, engine errors and the closing-on-success all stay as they are.

The secondary handler always sets `e.Cancel = true`, because the dialog must never close from it. When `Save` fails, the message is already in place and nothing else happens. When it succeeds, a counter `savedCount` goes up. A line below the red message then reports the total, for example "已保存 2 笔，可以接着记下一笔。". I use `Ui.Secondary("", 13)` for that line, the same helper that produces the summary `total`, so it reads as neutral information and not as an error. The red message line is cleared on success so a stale error does not sit above a success note.

What to clear and what to keep is the main design decision. Side, date, investment account and cash account are the fields that repeat across a statement, so they stay. The security text, new-security name and kind, shares, price, fee, dividend cash and note are specific to one trade, so they are reset: the kind to its first entry and the rest to empty. A `NumberBox` shows empty when its `Value` is `double.NaN`, the same state that `NumberNode` and `Number` already treat as empty. So setting the four boxes to NaN gives exactly the "not filled" state the rest of the file expects. Clearing the security text fires `TextChanged` with a programmatic reason. That skips the suggestion rebuild and the kind guess but still calls `Refresh`. I also reset the suggestion source and call `Refresh()` once at the end, so visibilities and the summary line are right whatever events fire.

The subtle case is a new security. `IsNew()` compares `Code()` against the `securities` list that was loaded once when the dialog opened. Suppose the user saves a buy of an unknown code, "159915" with the name filled in, and then enters another trade for the same code. Under the current lines no second trade can happen in the same dialog, so this never arises. With the new button it would. The list would still lack 159915, so `IsNew()` would stay true, the name and kind fields would reappear and demand a name, and `security_name` and `security_kind` would be sent again. The engine would then probably try to create the security a second time. To avoid that, the handler captures the code, the trimmed name and `IsNew()` before calling `Save`. After a successful save it adds `(code, name)` to `securities`. The second entry of 159915 then resolves as known. It shows up in suggestions under the label "名称（159915）", and no name is asked for.

That capture has to happen before `Save`, not after. The fields are cleared after a successful save, and the values are read right before. `Save` calls `Code()` on the same unchanged text, so the captured code is identical to the one sent as `security`.

Callers only act on the boolean result. The investments view and the main window run their refresh (`changed()` in one of them) when `Show` returns true. If a user saves three trades with the new button and then presses "取消", `ShowAsync` returns `None`. The current return expression would then report false, and the views would not refresh even though three trades are in the ledger. So the return becomes `ShowAsync() == ContentDialogResult.Primary || savedCount > 0`. To make that closing less confusing, the close button's text switches from "取消" to "完成" after the first successful save. Pressing it no longer discards anything. Every existing call keeps compiling and gets the same result in every case that exists today, since `savedCount` stays 0 unless the new button is used.

Here are two worked examples. A new trade, sell side, 100 shares at 12.5 with fee 5, saved with the primary button: today it sends the object and closes with true. Afterwards it does exactly the same, because the primary path is only a wrapper around `Save`. The same input saved with the new button sends the identical object through `add_trade` and keeps the dialog open. The side stays "卖出/赎回", the shares, price and fee boxes become empty, and the summary reads "成交额 0.00　资金增加 0.00". The status line says one trade was saved. If the security box is left empty and the new button is pressed, the message "请输入证券代码。" appears, nothing is counted, and the fields stay as typed.

The header comment at the top of the file describes the save flow. I extend it with a sentence about the second button. The comment above the return statement, which says true means the engine accepted "the trade", is rewritten to cover the counter. The comments that lived inside the old handler, about `Cancel` keeping the dialog open and about engine failures, move to the handlers and the local function, where they stay true.

I leave `SetPrice` alone. It sets a single price, and a "next" button there would have nothing to repeat. I also keep the edit dialog free of the new button, since it replaces one stored trade by `id`.

A test, or a manual check on the dialog, should cover several cases. The new button should be absent when editing. Failed validation through the new button should leave all fields intact and the count unchanged. After a successful continue, side, date and both account combos should keep their selections, while the number boxes should read NaN. A brand-new code entered twice in one session should send `security_name` only the first time. Cancel after at least one continue should make `Show` return true.

@@ -5,8 +5,10 @@
  * shared Refresh, which shows or hides fields by trade side and recomputes the cash summary. On
  * Save it checks the input, builds a JSON object holding only the fields that side uses, and calls
  * add_trade or update_trade. A deferral keeps the dialog waiting for the engine, and any error
- * appears in the red message line with the dialog left open; SetPrice follows the same save
- * pattern with set_price.
+ * appears in the red message line with the dialog left open. A new trade can also be saved with a
+ * second button that keeps the dialog open, clears the trade-specific fields for the next entry
+ * and makes Show report true once anything was saved. SetPrice follows the same save pattern
+ * with set_price.
  */
 namespace Zalvavio;
 
@@ -159,6 +161,9 @@
         var total = Ui.Secondary("", 13);
         var message = Ui.Text("", 13, false, Ui.Solid(Ui.Red));
         message.TextWrapping = TextWrapping.Wrap;
+        // Counts trades saved with the continue button, which keeps the dialog open.
+        var status = Ui.Secondary("", 13);
+        var savedCount = 0;
 
         // A security counts as new when the typed text resolves to a non-empty code absent from
         // the ledger list; this decides the name and kind fields and the extra fields on save.
@@ -259,6 +264,7 @@
         var stack = new StackPanel { Spacing = 10 };
         stack.Children.Add(Ui.DialogScroll(form, root));
         stack.Children.Add(message);
+        stack.Children.Add(status);
 
         var dialog = new Dialog
         {
@@ -266,31 +272,29 @@
             Title = existing == null ? "记一笔投资交易" : "修改投资交易",
             Content = stack,
             PrimaryButtonText = "保存",
+            // Only a new trade offers saving and continuing; an empty text hides the button.
+            SecondaryButtonText = existing == null ? "保存并记下一笔" : "",
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Primary,
         };
-        dialog.PrimaryButtonClick += async (_, e) =>
-        {
-            // The deferral holds the dialog until the engine call ends; the finally block
-            // completes it on every path, early returns included.
-            var deferral = e.GetDeferral();
+
+        // Checks the input and sends the trade; a false result leaves the reason in the message
+        // line so the dialog can stay open for the input to be corrected.
+        async Task<bool> Save()
+        {
             try
             {
                 var s = ((Option)sideBox.SelectedItem).Value;
                 var code = Code();
-                // Setting Cancel keeps the dialog open so the message can be read and the input
-                // corrected.
                 if (code.Length == 0)
                 {
                     message.Text = "请输入证券代码。";
-                    e.Cancel = true;
-                    return;
+                    return false;
                 }
                 if (IsNew() && newName.Text.Trim().Length == 0)
                 {
                     message.Text = $"账本里还没有「{code}」，请填它的名称。";
-                    e.Cancel = true;
-                    return;
+                    return false;
                 }
                 var dto = new JsonObject
                 {
@@ -334,22 +338,74 @@
                     dto["id"] = Ui.Str(existing["id"]);
                 }
                 await engine.Call(existing == null ? "add_trade" : "update_trade", dto);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any engine failure is shown and the dialog stays open instead of closing as
-                // saved.
+                // Any engine failure is shown and counts as not saved.
                 message.Text = ex.Message;
+                return false;
+            }
+        }
+
+        dialog.PrimaryButtonClick += async (_, e) =>
+        {
+            // The deferral holds the dialog until the engine call ends, and a failed save cancels
+            // the close so the message can be read and the input corrected.
+            var deferral = e.GetDeferral();
+            try
+            {
+                e.Cancel = !await Save();
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        };
+        // Saving and continuing never closes the dialog. After a successful save the security,
+        // numbers and note are cleared for the next trade, while side, date and accounts stay.
+        dialog.SecondaryButtonClick += async (_, e) =>
+        {
+            var deferral = e.GetDeferral();
+            try
+            {
                 e.Cancel = true;
+                var code = Code();
+                var name = newName.Text.Trim();
+                var wasNew = IsNew();
+                if (!await Save())
+                {
+                    return;
+                }
+                savedCount++;
+                // The ledger now knows a just-created security, so the next entry of the same
+                // code must not ask for its name again.
+                if (wasNew)
+                {
+                    securities.Add((code, name));
+                }
+                message.Text = "";
+                securityBox.Text = "";
+                securityBox.ItemsSource = null;
+                newName.Text = "";
+                newKind.SelectedItem = Kinds[0];
+                foreach (var box in new[] { shares, priceBox, fee, cash })
+                {
+                    box.Value = double.NaN;
+                }
+                note.Text = "";
+                dialog.CloseButtonText = "完成";
+                status.Text = $"已保存 {savedCount} 笔，可以接着记下一笔。";
+                Refresh();
             }
             finally
             {
                 deferral.Complete();
             }
         };
-        // Primary is returned only when the save handler did not cancel, so true means the engine
-        // accepted the trade.
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        // Primary is returned only when the save handler did not cancel; trades saved with the
+        // continue button also count, so true means the engine accepted at least one trade.
+        return await dialog.ShowAsync() == ContentDialogResult.Primary || savedCount > 0;
     }
 
     /// <summary>
